A collection step row shows one plate grid per data type and, after them, a drop-down that picks which data type is used for analysis. Nothing ties the two together on screen: all grids look the same whatever is chosen, so on a row with several data types the user has to read the drop-down and then hunt for the matching grid. The row should visibly mark the grid of the data type chosen for analysis, keep that mark in step with the drop-down, and say so when hovering the grid. The mark's colour should be adjustable, and it should be possible to switch it off.

Today the row is built once in the constructor. The drop-down is filled with the data types that are neither collect-only nor disabled. It is set to item.SelectedDataType. Then one PlateGridControl per data type is laid out from the drop-down's designer position. Each grid is styled by its status alone: disabled, not valid, or valid. Whether a grid belongs to the analysis choice has no effect on how it is drawn. The only trace of that choice is the drop-down text at the far right of the row, and the grids are created as locals and kept only in Controls, where nothing maps a data type to its grid.

When the user picks another entry, OnDataTypeChanged writes it into item.SelectedDataType and raises DataTypeChanged, which the owning control passes on to the data provider to change the analysis data type for that step. So the choice matters to the program, but the row gives no visual link between it and the grids it refers to.

I want a frame around the grid of the data type used for analysis. It should be drawn by the row itself in OnPaint, because PlateGridControl's drawing is driven by its own PlateGridDrawMode and I do not want to overload that with a second meaning. Painting on the parent needs nothing beyond Control.Bounds, a Pen and Graphics.DrawRectangle. The grids are child controls, so they cover the parent's paint inside their bounds. The frame therefore sits just outside each grid, in the 17 pixel gap the layout already leaves between columns. With an inset of 3 pixels and a pen 2 pixels wide drawn inset, the frame stays inside that gap whenever the grid is no wider than its column width. The row is 43 pixels high in the designer and grids start at y 3, so the frame starts at y 0. I clip it to ClientRectangle, so a tall grid cannot push part of it off the bottom edge.

To find the grid I keep a dictionary from data type name to PlateGridControl, filled in the layout loop right after Controls.Add. The lookup key is item.SelectedDataType, not the drop-down's SelectedItem. That is deliberate. The existing comment says that when the chosen name matches no data type in the item, the item's selection becomes none. The event then reports item.SelectedDataType, so the item's value is what the rest of the program actually uses, and the frame has to follow that same value. With no selection, or a name that matches no grid, nothing is framed. Dictionary keys cannot be null, so a data type without a name is simply not registered. I use the indexer rather than Add, so a repeated name overwrites instead of throwing in the middle of layout.

A disabled data type cannot be chosen from the drop-down, but the item could still hold one as its selection. In that case the frame goes around the disabled grid. That reflects the stored state honestly rather than hiding it, and I think that is the right call for a marker whose whole point is to show what is stored.

The hover hint goes through a ToolTip. The designer section declares the components field, and Dispose already disposes it when it is not null, but nothing ever creates it, so that branch is dead today. I create the container and the ToolTip in the parameterless constructor, right after InitializeComponent. The item constructor chains to it with : this(), so the ToolTip exists before the drop-down is filled and before SelectedItem is assigned. Each grid gets its data type name as tip text, and the framed one gets " (used for analysis)" after the name. The existing Dispose path then disposes the ToolTip together with the container, with no extra code.

Keeping the mark in step is handled by one private method. It looks up the framed grid, resets every grid's tip, and calls Invalidate. It runs once at the end of the constructor, after the resize. It also runs in OnDataTypeChanged, right after item.SelectedDataType is written and before DataTypeChanged is raised, so a handler that inspects the row already sees the new state. The early return in OnDataTypeChanged, taken when nothing actually changed, needs no refresh.

There is one ordering subtlety. The constructor assigns SelectedItem before the grids exist. If that assignment does fire SelectedIndexChanged and passes the early return, for example when the stored selection is null, the method runs against an empty dictionary. It does nothing harmful then: the ToolTip already exists and there are no grids to visit. The final call at the end of the constructor sets the real state. I extend the comment there so it says this.

The colour and the on/off switch become public properties, AnalysisHighlightColor and ShowAnalysisHighlight. System.ComponentModel is already imported but unused, so Category, Description and DefaultValue attributes cost nothing and make both behave well in the designer. Both setters return early on an unchanged value and otherwise only invalidate. The defaults are a SteelBlue frame, switched on. That stands out against both the ControlLightLight background and the AliceBlue background the row takes while it has focus. The focus change already repaints the row through BackColor, so the frame survives it.

Consider the constructor comment's example: widths {50, 60}, grids at x 121 and 188, and the drop-down at 265. Under the present lines, a row whose item selects the second data type looks exactly like one that selects the first. Under the new lines, and taking the second grid to be 60 pixels wide, a frame is drawn from x 185 to x 251 starting at y 0, and the drop-down at 265 stays clear. Switching the drop-down to the first data type moves the frame to x 118 through x 174. Hovering the first grid then shows its name followed by " (used for analysis)", while the second grid shows only its name.

Now suppose the item's selection is null and the drop-down ends up empty, or shows a name the item does not accept. FindAnalysisGrid returns null, no frame is painted, and every tip is just the plain name. Before the change the row showed nothing special either, so that case stays quiet.

Nothing that callers use changes. The constructor signature, CollectionPlateClick, DataTypeChanged and CollectionStepEventArgs stay as they are. The owning control creates rows with new CollectionPlateStepControl(item, widths.ToArray()), detaches both events, and then disposes the rows, and all of that works as before. The event order and arguments in OnDataTypeChanged stay the same; the repaint just happens before the event is raised. Dispose gains only a clear of the dictionary and a reset of the ToolTip reference, after the grids have been detached and disposed. That way no disposed grid stays reachable from the row.

The file's header comment has to describe the frame and the tips, since it currently lists everything the row shows. System.Drawing.Drawing2D has to be imported for PenAlignment.Inset.

A test should pin down several things. Building a row with a valid selection frames exactly that grid. Changing the drop-down moves the frame and the tooltip before DataTypeChanged arrives. A selection the item rejects leaves no frame. ShowAnalysisHighlight set to false paints no frame. Constructing with a null selection does not throw while the grids do not exist yet.

@@ -4,11 +4,14 @@
  * placed after the grids. The row works on the ExpDataFromStepItem it is given and writes the
  * drop-down choice back into item.SelectedDataType. A grid click raises CollectionPlateClick and a
  * new drop-down choice raises DataTypeChanged; both carry the step name and a data type.
+ * The grid of the data type chosen for analysis (item.SelectedDataType) is framed by the row and
+ * its tool tip says it is used for analysis; the frame follows every change of the drop-down.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Mimera.Htpd.Gui.Component.LoadData;
 
@@ -17,10 +20,17 @@
     public class CollectionPlateStepControl : UserControl
     {
         private readonly ExpDataFromStepItem item;
+        // Plate grids keyed by data type, used to find the grid of the data type for analysis.
+        private readonly Dictionary<string, PlateGridControl> grids = new Dictionary<string, PlateGridControl>();
+        private ToolTip toolTip;
+        private Color analysisHighlightColor = Color.SteelBlue;
+        private bool showAnalysisHighlight = true;
         
         public CollectionPlateStepControl()
         {
             InitializeComponent();
+            components = new Container();
+            toolTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -40,7 +50,9 @@
                 }
             }
             // item must be stored before SelectedItem is set, because that assignment fires
-            // SelectedIndexChanged, and OnDataTypeChanged reads item.
+            // SelectedIndexChanged, and OnDataTypeChanged reads item. If it does get past the early
+            // return there, the analysis marker is refreshed while no grids exist yet, which is
+            // harmless; the call after the layout sets the real state.
             this.item = item;
             if (cboForAnalysis.Items.Count != 0)
             {
@@ -73,6 +85,10 @@
                         break;
                 }
                 Controls.Add(ctrl);
+                if (DataType.DataType != null)
+                {
+                    grids[DataType.DataType] = ctrl;
+                }
                 nextPosX += widths[i] + 17;
             }
             // The drop-down is anchored left and right, so resizing the row would stretch it; its
@@ -82,10 +98,52 @@
             cboForAnalysis.Location = new Point(nextPosX, 11);
             Size = new Size(nextPosX + cboForAnalysis.Width + 4, Size.Height);
             cboForAnalysis.Width = width;
+            UpdateAnalysisMarker();
         }
 
         public event EventHandler<CollectionStepEventArgs> CollectionPlateClick;
         public event EventHandler<CollectionStepEventArgs> DataTypeChanged;
+
+        /// <summary>
+        /// Colour of the frame drawn around the grid of the data type chosen for analysis.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        [Description("Colour of the frame drawn around the grid of the data type chosen for analysis.")]
+        public Color AnalysisHighlightColor
+        {
+            get { return analysisHighlightColor; }
+            set
+            {
+                if (analysisHighlightColor == value)
+                {
+                    return;
+                }
+                analysisHighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid of the data type chosen for analysis is framed. The tool tips are kept
+        /// either way.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the grid of the data type chosen for analysis is framed.")]
+        public bool ShowAnalysisHighlight
+        {
+            get { return showAnalysisHighlight; }
+            set
+            {
+                if (showAnalysisHighlight == value)
+                {
+                    return;
+                }
+                showAnalysisHighlight = value;
+                Invalidate();
+            }
+        }
         
 
         private void OnEnterControl(object sender, EventArgs e)
@@ -125,9 +183,70 @@
             // If the chosen name matches no data type in the item, the item's selection becomes
             // none.
             item.SelectedDataType = (string)cboForAnalysis.SelectedItem;
+            UpdateAnalysisMarker();
             if (DataTypeChanged != null)
             {
                 DataTypeChanged(this, new CollectionStepEventArgs(item.Name, item.SelectedDataType));
+            }
+        }
+
+        /// <summary>
+        /// Points the tool tips at the grid of item.SelectedDataType and repaints the row so the
+        /// frame follows the selection. With no selection, or one that matches no grid, no grid is
+        /// marked.
+        /// </summary>
+        private void UpdateAnalysisMarker()
+        {
+            PlateGridControl selected = FindAnalysisGrid();
+            foreach (KeyValuePair<string, PlateGridControl> pair in grids)
+            {
+                string text = pair.Value == selected ? pair.Key + " (used for analysis)" : pair.Key;
+                toolTip.SetToolTip(pair.Value, text);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the grid of the data type the item holds for analysis, or null if there is none.
+        /// The item's value is used rather than the drop-down's, since it is what DataTypeChanged
+        /// reports.
+        /// </summary>
+        private PlateGridControl FindAnalysisGrid()
+        {
+            if (item == null || item.SelectedDataType == null)
+            {
+                return null;
+            }
+            PlateGridControl grid;
+            return grids.TryGetValue(item.SelectedDataType, out grid) ? grid : null;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!showAnalysisHighlight)
+            {
+                return;
+            }
+            PlateGridControl grid = FindAnalysisGrid();
+            if (grid == null || !grid.Visible)
+            {
+                return;
+            }
+            // The frame sits 3 pixels outside the grid, inside the 17 pixel gap the layout leaves
+            // between columns, and is clipped to the row so a tall grid cannot push it off the
+            // bottom edge.
+            Rectangle frame = grid.Bounds;
+            frame.Inflate(3, 3);
+            frame = Rectangle.Intersect(frame, ClientRectangle);
+            if (frame.Width < 2 || frame.Height < 2)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(analysisHighlightColor, 2))
+            {
+                pen.Alignment = PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, frame);
             }
         }
 
@@ -155,6 +274,9 @@
                 }
                 CollectionPlateClick = null;
                 DataTypeChanged = null;
+                // The tool tip went with components above; the disposed grids are dropped here.
+                grids.Clear();
+                toolTip = null;
             }
 
             base.Dispose(disposing);
